The pledge dialog lets people agree before they have ticked the confirmation box. Once the countdown ends, the agree button unlocks and the tip says "可以同意了" even while the box is still empty. Clicking then pops up a separate, un-awaited hint window. The countdown also starts when the dialog is constructed rather than when it appears, and it runs on a background thread whose label updates can skip or repeat a number.

The agree button should unlock only when the reading time has passed on screen and the box is ticked. The tip line should always say what is still missing, without extra popups.

Today the dialog builds its countdown in BuildUi with a System.Threading.Timer set to a 1000 ms delay and a 1000 ms period. That timer starts as soon as the constructor runs. Each tick decrements _secondsLeft on a thread-pool thread and posts a closure to the UI thread. The closure reads _secondsLeft whenever it eventually runs. When the counter reaches zero, the closure disposes the timer, sets _btnAgree's text to the plain agree text, enables it and changes the tip to "可以同意了". Nothing in that path looks at _check.

So the button's enabled state depends only on time. The checkbox is checked only afterwards, in OnAgreeClick. If IsChecked is false there, the method builds a small Window with the "请先勾选「我已认真读完并理解上面的约定」" message, calls ShowDialog without awaiting it, and returns. The user sees a tip that says they may agree, presses the button, and gets a second window telling them they may not. For a screen reader user this is worse, because focus jumps into a new window for a message that could have been on the tip line all along.

The countdown's start point is also wrong. The timer begins in the constructor, not when the window is shown. One caller creates the dialog into a local, dlg, before showing it. Any time spent between construction and ShowDialog probably counts as reading time. The rule "read at least ReadSeconds seconds" should mean seconds with the text on screen.

The threading adds a smaller flaw. The decrement happens off the UI thread and the posted code reads the field later. If the UI thread is busy for a moment, two decrements can land before either post runs, and both posts then show the same number. The label goes "（2秒）", "（1秒）", "（1秒）" or skips a value. The existing comment even admits that a queued tick can land in the zero branch a second time. None of this is dangerous, but there is no reason for the countdown to leave the UI thread at all.

I want one rule that decides whether the button is usable: the countdown has reached zero and _check.IsChecked is true. Both the tick handler and the checkbox should re-evaluate that rule, and the tip text should come from the same place. I am adding a small UpdateAgreeState method that sets _btnAgree.IsEnabled and chooses the tip text. To reach the tip from there, it becomes a field, _tip, instead of a local. The tip states have one clear order. While time remains, it keeps the original "请阅读至少N秒后勾选并同意". When time is up but the box is empty, it shows the check hint that the popup used to show. When both hold, it shows "可以同意了".

For the checkbox I subscribe to PropertyChanged and react when the property is CheckBox.IsCheckedProperty. I considered Click, but a toggle through an automation peer may not raise it. A property-change hook catches mouse, keyboard and assistive-technology toggles alike, and it needs no new import. Unticking after the countdown disables the button again and brings the check hint back, which the present code never does.

For the timer I replace System.Threading.Timer with Avalonia's DispatcherTimer and a one-second Interval. Its Tick runs on the UI thread, so the decrement and the label update happen together. Each label shows exactly the value that tick produced, and the "reapplies the same state" case disappears. The timer is created in BuildUi but started only in the Opened handler that already focuses the body. The reading time therefore begins when the window is on screen. Once the System.Threading timer is gone nothing else needs that namespace, so its using goes too. The field type changes to DispatcherTimer. DispatcherTimer has no Dispose, so the later Dispose calls become Stop.

I also considered keeping the thread-pool timer, starting it from Opened, and adding a checkbox hook. That would fix the gating but keep the cross-thread read and the double-post oddity. With DispatcherTimer the comments about posting and stale reads can go rather than be patched. It is the smaller and more honest change.

With the button gated on both conditions, OnAgreeClick no longer needs the hint window. I am removing that branch and tightening the guard at the top. The method returns unless _secondsLeft is at most zero and IsChecked is true. The button is normally disabled in exactly those cases, so the guard is only a backstop. Note one difference: the old check treated a null IsChecked as passing, while the new one requires an explicit true. The checkbox is not three-state, so null should not occur, and requiring true matches the intent of "ticked". The rest of the method is unchanged: stop the timer, report "agree", store the flag for "video" or image, save, close and invoke the callback.

Take ReadSeconds of 3 as an example. Under the present code, construction at t=0 gives ticks near 1, 2 and 3 seconds. At 3 seconds the button shows the plain agree text, is enabled, and the tip reads "可以同意了" even though the box is empty. A click opens the hint window and the pledge window stays open. Under the new code the same ticks count from when the window opens. The label goes "（3秒）" at build, then "（2秒）", "（1秒）", then the plain text. At that moment the button stays disabled and the tip shows "请先勾选「我已认真读完并理解上面的约定」". Ticking the box enables the button and the tip becomes "可以同意了". Unticking disables the button again.

A second case: the user ticks the box at about one second. The present code ignores this until the countdown ends. The new code runs UpdateAgreeState, finds time not up, keeps the button disabled and leaves the reading tip as it was. At the final tick, UpdateAgreeState sees both conditions hold, so the button unlocks and the tip says "可以同意了" straight away.

Edge cases. UpdateAgreeState returns early if _btnAgree or _tip is still null. The checkbox hook is attached before those controls exist, but IsChecked does not change during construction, so this only matters defensively. Opened starts the timer only while _secondsLeft is above zero, so a window that is somehow reopened does not restart a finished countdown. OnClosed now stops the timer, which also covers closing before the countdown ends. Without that stop a DispatcherTimer would keep ticking against a closed window. Stopping again after an agree is harmless, and the comment there is updated to say so.

Both callers keep working unchanged. The constructor signature, the "view" report at construction and the callback after agreeing stay as they are, and the button's automation name stays the plain agree text. Tests should pin down four things. The button is disabled until both the countdown is at zero and the box is ticked. The tip text follows the three states in order. Unticking re-disables the button. No reading time passes before the window opens.

@@ -7,7 +7,6 @@
  * flag, closes the window and invokes the callback; closing by any route also disposes the timer.
  */
 using System;
-using System.Threading;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -25,10 +24,15 @@
     private readonly Action _onAgree;
     private CheckBox? _check;
     private Button? _btnAgree;
-    private Timer? _timer;
+    private TextBlock? _tip;
     /// <summary>
-    /// Only the timer callback decrements this; with ReadSeconds 3 the label goes "(3秒)", "(2秒)",
-    /// "(1秒)", then the plain text once it reaches 0.
+    /// Ticks on the UI thread once a second; started when the window opens, so time spent before
+    /// it appears does not count as reading time.
+    /// </summary>
+    private DispatcherTimer? _timer;
+    /// <summary>
+    /// Only the tick handler decrements this, on the UI thread; with ReadSeconds 3 the label goes
+    /// "(3秒)", "(2秒)", "(1秒)", then the plain text once it reaches 0.
     /// </summary>
     private int _secondsLeft = PledgeTexts.ReadSeconds;
 
@@ -79,14 +83,19 @@
         _check = new CheckBox { Content = PledgeTexts.CheckText,
             Margin = new Avalonia.Thickness(0, 10, 0, 6) };
         AutomationProperties.SetName(_check, PledgeTexts.CheckText);
+        // 勾选状态一变就重新判断同意按钮能否点
+        _check.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == CheckBox.IsCheckedProperty) UpdateAgreeState();
+        };
         Grid.SetRow(_check, 1);
         grid.Children.Add(_check);
 
         // 倒计时提示
-        var tip = new TextBlock { Text = "请阅读至少" + PledgeTexts.ReadSeconds + "秒后勾选并同意", FontSize = 11, Foreground = Brushes.Gray,
+        _tip = new TextBlock { Text = "请阅读至少" + PledgeTexts.ReadSeconds + "秒后勾选并同意", FontSize = 11, Foreground = Brushes.Gray,
             Margin = new Avalonia.Thickness(0, 0, 0, 8) };
-        Grid.SetRow(tip, 2);
-        grid.Children.Add(tip);
+        Grid.SetRow(_tip, 2);
+        grid.Children.Add(_tip);
 
         // 同意按钮
         _btnAgree = new Button { Content = PledgeTexts.AgreeText + "（" + PledgeTexts.ReadSeconds + "秒）",
@@ -99,63 +108,58 @@
 
         Content = grid;
 
+        // 倒计时：窗口真正显示出来后才开始计时，在 UI 线程上每秒走一次
+        _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _timer.Tick += OnCountdownTick;
+
         // 打开后把焦点定到正文，屏幕阅读器立即开始朗读承诺书
-        Opened += (_, _) => body.Focus();
+        Opened += (_, _) =>
+        {
+            body.Focus();
+            if (_secondsLeft > 0) _timer?.Start();
+        };
+    }
 
-        // 倒计时
-        _timer = new Timer(_ =>
+    private void OnCountdownTick(object? sender, EventArgs e)
+    {
+        // Runs on the UI thread, so the counter and the controls change together and each label
+        // shows the value this tick produced. The countdown ends on tick ReadSeconds, about
+        // ReadSeconds seconds after the window opened.
+        _secondsLeft--;
+        if (_secondsLeft > 0)
         {
-            // Runs on a thread-pool thread every 1000 ms after a 1000 ms delay, so the button
-            // unlocks on tick ReadSeconds, about ReadSeconds seconds after construction.
-            _secondsLeft--;
-            // UI controls may only be touched on the UI thread, so the change is posted; the
-            // posted code reads the counter when it runs, not when it was queued.
-            Dispatcher.UIThread.Post(() =>
-            {
-                if (_secondsLeft > 0)
-                {
-                    _btnAgree!.Content = PledgeTexts.AgreeText + "（" + _secondsLeft + "秒）";
-                }
-                else
-                {
-                    // Disposing stops further decrements; a tick already queued also lands in this
-                    // branch and just reapplies the same state.
-                    _timer?.Dispose();
-                    _btnAgree!.Content = PledgeTexts.AgreeText;
-                    _btnAgree.IsEnabled = true;
-                    tip.Text = "可以同意了";
-                }
-            });
-        }, null, 1000, 1000);
+            _btnAgree!.Content = PledgeTexts.AgreeText + "（" + _secondsLeft + "秒）";
+            return;
+        }
+        _timer?.Stop();
+        _btnAgree!.Content = PledgeTexts.AgreeText;
+        UpdateAgreeState();
+    }
+
+    /// <summary>
+    /// The agree button is usable only once the countdown has reached 0 and the checkbox is ticked;
+    /// the tip line names whichever of the two is still missing.
+    /// </summary>
+    private void UpdateAgreeState()
+    {
+        if (_btnAgree == null || _tip == null) return;
+        var timeUp = _secondsLeft <= 0;
+        var isChecked = _check?.IsChecked == true;
+        _btnAgree.IsEnabled = timeUp && isChecked;
+        if (!timeUp)
+            _tip.Text = "请阅读至少" + PledgeTexts.ReadSeconds + "秒后勾选并同意";
+        else if (!isChecked)
+            _tip.Text = "请先勾选「我已认真读完并理解上面的约定」";
+        else
+            _tip.Text = "可以同意了";
     }
 
     private void OnAgreeClick(object? sender, RoutedEventArgs e)
     {
-        // Extra guard so a click cannot slip through before the countdown has enabled the button.
-        if (_btnAgree?.IsEnabled == false) return;
-        // IsChecked is a nullable bool, so only an explicit false blocks here.
-        if (_check?.IsChecked == false)
-        {
-            var hint = new Window
-            {
-                Title = "提示",
-                Width = 300,
-                SizeToContent = SizeToContent.Height,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                ShowInTaskbar = false,
-                Content = new TextBlock
-                {
-                    Text = "请先勾选「我已认真读完并理解上面的约定」",
-                    TextWrapping = TextWrapping.Wrap,
-                    Margin = new Avalonia.Thickness(16)
-                }
-            };
-            // The hint dialog is not awaited; returning leaves the pledge window open for another
-            // try.
-            hint.ShowDialog(this);
-            return;
-        }
-        _timer?.Dispose();
+        // Extra guard so a click cannot slip through before both the countdown has ended and the
+        // checkbox is ticked; the button is normally disabled until then.
+        if (_secondsLeft > 0 || _check?.IsChecked != true) return;
+        _timer?.Stop();
         _ = MediaUploadService.ReportPledgeAsync(_type, "agree", true);
         // Any type other than "video" is stored as the image pledge.
         if (_type == "video") SettingsManager.Instance.VideoPledgeAccepted = true;
@@ -168,8 +172,9 @@
 
     protected override void OnClosed(EventArgs e)
     {
-        // Covers closing without agreeing; disposing again after an agree is harmless.
-        _timer?.Dispose();
+        // Covers closing without agreeing, including before the countdown ends; stopping again
+        // after an agree is harmless.
+        _timer?.Stop();
         base.OnClosed(e);
     }
 }
